The settings in this sink config repeat themselves. Each property grid heading is typed out again on every setting that belongs to it, so renaming a group means changing the same text in several spots, and one miss splits the group in two. The on/off flags also spell out a starting value they would have anyway, and the merged subscriber list names its type twice. Please tidy this so each heading is written once and the declarations carry only what matters. Headings, display names, defaults, property names and merge order must stay exactly as they are.

The settings here are mostly plain properties decorated for a property grid, and the grid groups them by the text given to the Category attribute. That text is a bare literal on each property. "Publish" appears on four settings, "Publish Discards" on four and "Work Order MQ Subscriptions" on three, so eleven attributes carry just three distinct values between them. Nothing ties the copies together except that somebody typed them identically each time.

The weakness is in how that fails. A grid groups by string equality, so suppose a maintainer renames the discard group and changes the heading on DiscardZeroValues, DiscardEmptyString and DiscardEmptyGuid but overlooks DiscardMinDateTime. The code compiles, nothing throws, and the user sees two headings where there should be one. A literal inside an attribute gives the compiler nothing to check, and a near miss in spacing or case is easy to overlook in review.

The second kind of repetition is the flags. All eight booleans, from DoNotPublishValues to PublishOnlyLatestDateTimeValues, end in an explicit false. An auto-property of type bool already starts as false, so the initialiser states nothing new. It also makes a reader pause to check whether one of the eight differs from the rest. Without it, a future flag that does start as true would stand out at once.

The third is small: the WorkOrderSubscribers getter declares a local as List of MqConfigBase and then names the same type again on the right-hand side. The three subscriber lists just above it already use the target-typed new() form, so the getter can follow the same habit. I leave the three SafeAddRange calls below it alone, because they state the merge order plainly: MQTT, then Redis, then Rabbit.

For the headings I want one definition per group. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup, and makes const strings the natural fit. The compiler substitutes the same text into the attribute metadata, so whatever reads the Category attribute receives what it receives now. A misspelt constant name becomes a compile error, whereas a misspelt literal is silently a new group.

I put the three constants in a small private nested class, GridCategories, instead of loose fields on the config. The use sites then read as GridCategories.Publish or GridCategories.PublishDiscards, which says that the value is a heading and not a setting. A bare constant called Publish on a class full of publish flags would be confusing. Private is enough, since an attribute on a member can reach the private types of the class that declares it.

One alternative is to derive an attribute from CategoryAttribute for each group and apply that. It would remove the argument completely, but it changes the attribute type found on each property, and any code that compares exact attribute types could then behave differently. Three new types for three strings is also heavier than the problem deserves. With constants, the attribute stays precisely CategoryAttribute with precisely the same argument.

Another alternative is to move the flags or the subscriber lists into a shared base class. I stay away from that. Reflection tends to report inherited members separately from declared ones, so the order in a grid or in serialised output could shift, and other sink types would probably be drawn in. This task is about how the settings are declared, not where they live, so every property keeps its name, type, accessors and position.

The getter could also be folded into a single expression with a collection spread or a chain of Concat calls. Both would throw if one of the source lists were null. All three lists have public setters, so a caller or a deserialiser can assign null, and SafeAddRange is, judging by its name, there to tolerate that. I would have to confirm its exact behaviour before replacing it, and three readable lines are not worth that risk.

Concrete values show that the outcome is level. Today the Category attribute on RedisWorkOrderSubscribers holds "Work Order MQ Subscriptions", and afterwards it holds the same string, taken from GridCategories.WorkOrderSubscriptions. A freshly constructed config has DiscardZeroValues equal to false today because the initialiser assigns it; afterwards it is false because that is the default of bool. With one MQTT entry and one Rabbit entry, WorkOrderSubscribers returns a list of two with the MQTT entry first, in both forms.

Callers should notice nothing. The API client for this sink reads the discard and latest-only flags by name and combines some of them, for instance DiscardEmptyGuid with the negation of PublishOnlyLatestGuidValues, and the sink factory builds the config through its parameterless constructor. Neither depends on how a default is spelled. The nested class is not a property, so a serialiser working from public properties has nothing extra to write, and a saved configuration keeps the same keys.

If I pin this with a test, I would reflect over the eleven properties and assert the literal heading of each, writing the expected strings out in the test so that an accidental change to a constant is caught. A second check would construct the config and assert that all eight flags are false. A third would fill the three lists and assert the merged order. All three should pass before and after, which is the whole claim of this change.

@@ -10,6 +10,28 @@
 
 public class EasyThingsDataSinkConfig : NwSinkBase
 {
+    /// <summary>
+    /// Property grid category names. Every setting of one group takes its heading from here, so a
+    /// group cannot split over a mistyped heading.
+    /// </summary>
+    private static class GridCategories
+    {
+        /// <summary>
+        /// What is published at all, and which value types are limited to their latest value.
+        /// </summary>
+        public const string Publish = "Publish";
+
+        /// <summary>
+        /// Which empty or default values are left out of publishing.
+        /// </summary>
+        public const string PublishDiscards = "Publish Discards";
+
+        /// <summary>
+        /// Message queue subscribers for work orders, one list per queue type.
+        /// </summary>
+        public const string WorkOrderSubscriptions = "Work Order MQ Subscriptions";
+    }
+
     public override string type => "easythings_sink";
 
     public Guid TenantId { get; set; }
@@ -25,48 +47,48 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public override SinkKinds SinkKind { get => SinkKinds.Integration; set { } }
 
-    [Category("Publish")]
+    [Category(GridCategories.Publish)]
     [DisplayName("Publish Only Configuration")]
     [Description("If this flag is set to true values will be discarded and only device, unit and reading definitions are published. ")]
-    public bool DoNotPublishValues { get; set; } = false;
+    public bool DoNotPublishValues { get; set; }
 
-    [Category("Publish Discards")]
+    [Category(GridCategories.PublishDiscards)]
     [DisplayName("Discard Zero (Numeric)")]
-    public bool DiscardZeroValues { get; set; } = false;
+    public bool DiscardZeroValues { get; set; }
 
-    [Category("Publish Discards")]
+    [Category(GridCategories.PublishDiscards)]
     [DisplayName("Discard Empty String")]
-    public bool DiscardEmptyString { get; set; } = false;
+    public bool DiscardEmptyString { get; set; }
 
-    [Category("Publish Discards")]
+    [Category(GridCategories.PublishDiscards)]
     [DisplayName("Discard Empty Guid")]
-    public bool DiscardEmptyGuid { get; set; } = false;
+    public bool DiscardEmptyGuid { get; set; }
 
-    [Category("Publish Discards")]
+    [Category(GridCategories.PublishDiscards)]
     [DisplayName("Discard Min DateTime Values")]
-    public bool DiscardMinDateTime { get; set; } = false;
+    public bool DiscardMinDateTime { get; set; }
 
-    [Category("Publish")]
+    [Category(GridCategories.Publish)]
     [DisplayName("Publish Only Latest String Values")]
-    public bool PublishOnlyLatestStringValues { get; set; } = false;
+    public bool PublishOnlyLatestStringValues { get; set; }
 
-    [Category("Publish")]
+    [Category(GridCategories.Publish)]
     [DisplayName("Publish Only Latest Guid Values")]
-    public bool PublishOnlyLatestGuidValues { get; set; } = false;
+    public bool PublishOnlyLatestGuidValues { get; set; }
 
-    [Category("Publish")]
+    [Category(GridCategories.Publish)]
     [DisplayName("Publish Only Latest DateTime Values")]
-    public bool PublishOnlyLatestDateTimeValues { get; set; } = false;
+    public bool PublishOnlyLatestDateTimeValues { get; set; }
 
-    [Category("Work Order MQ Subscriptions")]
+    [Category(GridCategories.WorkOrderSubscriptions)]
     [DisplayName("MQTT Subscribers")]
     public List<MqttSubscriberConfig> MqttWorkOrderSubscribers { get; set; } = new();
 
-    [Category("Work Order MQ Subscriptions")]
+    [Category(GridCategories.WorkOrderSubscriptions)]
     [DisplayName("Redis Subscribers")]
     public List<RedisSubscriberConfig> RedisWorkOrderSubscribers { get; set; } = new();
 
-    [Category("Work Order MQ Subscriptions")]
+    [Category(GridCategories.WorkOrderSubscriptions)]
     [DisplayName("Rabbit Subscribers")]
     public List<RabbitSubscriberConfig> RabbitWorkOrderSubscribers { get; set; } = new();
 
@@ -78,7 +100,7 @@
     {
         get
         {
-            List<MqConfigBase> list = new List<MqConfigBase>();
+            List<MqConfigBase> list = new();
             list.SafeAddRange(MqttWorkOrderSubscribers);
             list.SafeAddRange(RedisWorkOrderSubscribers);
             list.SafeAddRange(RabbitWorkOrderSubscribers);
